While a writable view is open, the provider can only say whether anything is unsaved, and the only direct way to abandon an edit is to drop the whole view. A settings screen should be able to find out which keys have unsaved changes and take back one of them, leaving the other pending edits and the open view intact. Existing behaviour must stay as it is.

What the provider says about pending work today is one boolean: HasUnsavedChanges is true when _dirtyValues exists and holds at least one entry. The way back is just as coarse. DeleteWritableView sets _dirtyValues to null, so every pending edit goes and the view closes with it. The dictionary already knows which keys are pending, but neither member passes that on. Someone who has changed several settings and regrets one has to abandon them all, or set the old value again, which probably cancels the edit in most cases but requires the caller to know that value.

I want two small public operations next to these members. GetUnsavedKeys returns the keys of the pending edits, and DiscardUnsavedChange takes a key, removes its entry and reports whether there was one. They belong together: a caller has to know what is pending before choosing what to take back. I considered exposing the dictionary itself or its Keys collection, but that would hand out live state that is otherwise guarded by _lock, and an enumeration could break when another thread sets a value. A copied, read-only list made under the lock avoids that. I sort it ordinally, because a dictionary promises no order and a list shown to a user should not shuffle.

Take a view with pending edits for \General\A and \Updates\B. Today HasUnsavedChanges gives true, and the caller learns nothing more; DeleteWritableView loses both. With the new members, GetUnsavedKeys gives \General\A followed by \Updates\B. DiscardUnsavedChange for \General\A returns true, the list then holds only \Updates\B, and HasUnsavedChanges stays true. A second call for \General\A returns false and alters nothing.

The edges follow from the null check that HasUnsavedChanges already makes. With no view open, the list is empty and discarding returns false, so neither call throws for want of a view. Discarding the last edit leaves an empty dictionary rather than null: HasUnsavedChanges becomes false, but the view stays open and further edits can still be collected. Closing it there would be wrong, since whoever opened the view probably expects to close it. The key has to match the one the edit was recorded under, which is why callers should pass back what the list gave them. Nothing touches storage, and a later read of a discarded key should fall back to the cached or stored value, though that depends on the read path and deserves a check.

Both members are additions, so the user settings configuration, which builds this provider over a RemoteRegistryStorage, keeps compiling and working as before. A test should pin down the list after two edits, the result of discarding one, the survival of the other through a save, and the behaviour with no view open. It should also show that a list taken earlier does not change after a discard, and that the view still accepts edits once it has been emptied.

@@ -20,6 +20,24 @@
 		public override bool HasUnsavedChanges => _dirtyValues != null && _dirtyValues.Count > 0;
 
 		public WriteThroughCacheViewProvider(ConfigStorage configStorage) : base(configStorage) { }
+
+		/// <summary>
+		/// Returns the full keys of all pending edits in ordinal order. The result is a copy, so later
+		/// edits do not alter it. It is empty when there is no writable view.
+		/// </summary>
+		public ReadOnlyCollection<string> GetUnsavedKeys()
+		{
+			lock (_lock)
+			{
+				var unsavedKeys = new List<string>();
+				if (_dirtyValues != null)
+				{
+					unsavedKeys.AddRange(_dirtyValues.Keys);
+					unsavedKeys.Sort(StringComparer.Ordinal);
+				}
+				return unsavedKeys.AsReadOnly();
+			}
+		}
 
 		internal override ConfigValue<T> Get<T>(string fullKey, Func<T> getDefaultValue)
 		{
@@ -252,6 +270,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the pending edit of a single key, as named by GetUnsavedKeys, and keeps all others.
+		/// Returns false when the key has no pending edit or there is no writable view.
+		/// </summary>
+		public bool DiscardUnsavedChange(string fullKey)
+		{
+			lock (_lock)
+			{
+				// The view stays open even if this was the last pending edit. Closing it is still
+				// up to PersistDirtyViewItems or DeleteWritableView.
+				return _dirtyValues != null && _dirtyValues.Remove(fullKey);
+			}
+		}
+
 		public override bool Export(ConfigExporter configExporter, string version)
 		{
 			lock (_lock)
